A caller that starts a do-not-tow search by account, account and user, location or user cannot call it off. If someone leaves the screen or starts a different search, the caller must wait for the old answer or for the timeout. Let callers optionally pass a cancellation token to each of the four searches. Cancelling should end the wait promptly and surface as a cancellation, never as the "Connection to server timed out" message. It is acceptable for a request already sent to finish unobserved. Searches made without a token must behave exactly as they do now, including the timeout error.

Each of the four searches takes only a query, awaits the matching method on the data interface, and hands the response to ProcessResponse. Nothing in those signatures lets a caller say that it no longer wants the answer. Once GetByLocation is awaited, the only ways out are a response, a failure, or the client's timeout. For a search screen that is awkward, because people change their mind about a search more often than about most operations.

The catch clause matters as much as the missing parameter. Every method catches TaskCanceledException without looking at why it was raised, and turns it into an AppException saying "Connection Failure. Connection to server timed out." That is right while the timeout is the only expected source of that exception. As soon as callers can cancel, the same type also means that the caller asked to stop, and the message would be false. So the token and the catch have to change together; a token alone would report a deliberate cancel as a network fault.

The shape I want is an optional CancellationToken as the last parameter of each method, defaulting to none. The search view model calls GetByAccount, GetByLocation and GetByUser with just the query, and those calls keep compiling and keep their meaning. Code that converts one of these methods to a delegate taking only the query would no longer compile, since optional parameters do not take part in that conversion. I think that is unlikely, but it is worth a quick search before merging.

The most thorough approach would carry the token down through IDoNotTowSearchData, so that the HTTP request itself is aborted. That means altering the interface's four method signatures, and the calls here pass the query alone. I prefer to keep this change inside the repository and apply WaitAsync from the standard library to the task the proxy returns. It needs the proxy methods to return Task<T>, which is probably the case for a Refit interface awaited this way, and a target of .NET 6 or later; the build will confirm both.

That choice has a cost which I want stated in the comments. Cancelling ends the wait, not the request. A search already sent carries on until it completes or times out, and its outcome is dropped. For a read-only lookup this is wasteful but harmless to the caller. If the load on the server ever matters, the interface can accept a token later without these public signatures changing again.

A token that is already cancelled on entry deserves separate handling. With WaitAsync alone, the proxy method would be called first and the request probably started, only for the wait to be abandoned immediately. Checking the token before the try block avoids sending anything. That check throws OperationCanceledException, while a cancelled wait throws TaskCanceledException, which derives from it. Callers should therefore catch the base type, and the documentation on the first method should say so.

For the catch I use an exception filter that tests whether the caller's token has been cancelled, rather than catching and rethrowing. When the filter is false the exception simply passes through with its stack intact. There is one overlap: the client may time out at almost the same moment as the caller cancels. The filter then favours cancellation, which I think is right, since a caller that has walked away has no use for a timeout message. In the opposite race, where the response is complete before the wait begins, WaitAsync hands back the finished task and the caller receives its list.

Take a GetByAccount call whose response needs three seconds, where the user leaves after half a second. Under the present code the caller has nothing to cancel with and stays in the await for the full three seconds. With the new parameter, cancelling at half a second makes the await throw TaskCanceledException, the filter finds the token cancelled, and the exception reaches the caller unconverted. Now take a GetByUser call with no token that runs into the client timeout. Today it gives AppException with the timed-out text; afterwards the default token is never cancelled, the filter is true, and the same exception with the same text comes out.

I considered folding the four bodies into one shared helper, since the same lines will now be repeated four times. That would need the response type spelled out, where the methods now rely on var, and it would mix a restructuring into a behavioural addition. Keeping the four methods parallel is easier to review, provided all four really do get the same treatment.

Tests should pin down, for each search, that a token cancelled beforehand causes no request, that cancelling during a pending request raises an OperationCanceledException and not an AppException, and that a timeout with a live token still gives the existing message. A stub message handler that holds its response until released is enough to drive them. One further case without a token should confirm that the returned list is unaffected.

@@ -4,8 +4,10 @@
  * Extensions.DataAccess.ProcessResponse extracts from the response. The constructor builds the
  * proxy once, and every call shares it, so the class holds no other state. Each method catches
  * only TaskCanceledException, which HttpClient raises when a request exceeds its timeout, and
- * turns it into an AppException with a timeout message; any other exception reaches the caller as
- * thrown.
+ * turns it into an AppException with a timeout message, unless the caller's own token has been
+ * cancelled; any other exception reaches the caller as thrown. Cancelling ends the wait, not the
+ * request: the token is not passed to the proxy, so a search already sent runs on until it
+ * completes or times out, and its outcome is dropped.
  */
 using Common.DTOs.DoNotTowSearch;
 using Dispatch.DataAccess;
@@ -31,17 +33,27 @@
     /// The four searches differ only in which data-interface method receives the query. The same
     /// DoNotTowSearchQueryDto shape serves account, account-and-user, location and user lookups.
     /// </summary>
+    /// <param name="doNotTowSearchQuery">The search criteria sent to the server.</param>
+    /// <param name="cancellationToken">Lets the caller stop waiting for the search.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled. The type may be the derived TaskCanceledException.
+    /// </exception>
     public async Task<List<DoNotTowSearchDto>> GetByAccount(
-        DoNotTowSearchQueryDto doNotTowSearchQuery)
+        DoNotTowSearchQueryDto doNotTowSearchQuery,
+        CancellationToken cancellationToken = default)
     {
+        // A search cancelled before it starts sends no request.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var response = await _doNotTowSearchData.GetByAccount(doNotTowSearchQuery);
+            var response = await _doNotTowSearchData.GetByAccount(doNotTowSearchQuery)
+                .WaitAsync(cancellationToken);
             // The list is whatever ProcessResponse produces; this method adds no filtering or null
             // handling of its own.
             return Extensions.DataAccess.ProcessResponse<List<DoNotTowSearchDto>>(response);
         }
-        catch (TaskCanceledException)
+        // The filter keeps a cancel by the caller from being reported as a timeout.
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // The TaskCanceledException is not attached as an inner exception, so callers see only
             // this message.
@@ -50,42 +62,51 @@
     }
 
     public async Task<List<DoNotTowSearchDto>> GetByAccountAndUser(
-        DoNotTowSearchQueryDto doNotTowSearchQuery)
+        DoNotTowSearchQueryDto doNotTowSearchQuery,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var response = await _doNotTowSearchData.GetByAccountAndUser(doNotTowSearchQuery);
+            var response = await _doNotTowSearchData.GetByAccountAndUser(doNotTowSearchQuery)
+                .WaitAsync(cancellationToken);
             return Extensions.DataAccess.ProcessResponse<List<DoNotTowSearchDto>>(response);
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
     }
 
     public async Task<List<DoNotTowSearchDto>> GetByLocation(
-        DoNotTowSearchQueryDto doNotTowSearchQuery)
+        DoNotTowSearchQueryDto doNotTowSearchQuery,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var response = await _doNotTowSearchData.GetByLocation(doNotTowSearchQuery);
+            var response = await _doNotTowSearchData.GetByLocation(doNotTowSearchQuery)
+                .WaitAsync(cancellationToken);
             return Extensions.DataAccess.ProcessResponse<List<DoNotTowSearchDto>>(response);
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
     }
 
     public async Task<List<DoNotTowSearchDto>> GetByUser(
-        DoNotTowSearchQueryDto doNotTowSearchQuery)
+        DoNotTowSearchQueryDto doNotTowSearchQuery,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var response = await _doNotTowSearchData.GetByUser(doNotTowSearchQuery);
+            var response = await _doNotTowSearchData.GetByUser(doNotTowSearchQuery)
+                .WaitAsync(cancellationToken);
             return Extensions.DataAccess.ProcessResponse<List<DoNotTowSearchDto>>(response);
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
